The client can only send a replication policy to one slave core at a time, so giving several slave cores the same policy means every caller writes its own loop. Let callers apply one policy to many slave cores in one call, blocking or task-returning, without changing the single-core calls.

The client treats a slave core's replication policy as a per-core resource: the header describes the endpoint as one slave core's policy, and each form binds its own arguments into one relative URI. That suits reads, but an administrator with several slave cores often wants one policy on all of them. Today the caller has to loop, and in the task-returning case also gather the tasks and combine them. Leaving either to each caller invites small differences, such as forgetting to observe one of the tasks.

I want two thin methods, SetRemoteSlaveCoresReplicationPolicy and its Start counterpart, that take a sequence of ids and call the existing single-core method for each. Binding a new URI for many ids would need a service endpoint that probably does not exist, and repeating the DoInMemoryCalls check and the performance mark would only duplicate what the single-core forms do. Delegating keeps the routing and gives one mark per core. I prefer a separate plural name to an overload, because a literal null as the first argument would become ambiguous between string and IEnumerable<string>.

Take the ids "A", "B" and "C". At present that is three separate calls by the caller. With the blocking method, A is sent first, then B, then C; if B throws, the exception reaches the caller, A keeps the new policy and C is never contacted. With the Start method all three updates are started without waiting for each other, so a fault on B does not hold back C, and the returned task faults once all three have finished. An empty sequence sends nothing in either form, and Task.WhenAll gives an already completed task. A repeated id is simply sent twice.

The header says that every method binds its arguments into a URI template, which stops being true, so that sentence needs to change too. Callers that hold the client through its interface will probably need the interface extended separately; the concrete class is enough for now. Tests should pin down the order and the stop at first failure in the blocking form, that the task form still attempts the remaining cores when one update faults, and that an empty sequence completes.

@@ -1,7 +1,9 @@
 /*
  * Wraps three replication endpoints (a slave core's replication policy, per-core replicated
  * agents' recovery point info, and one agent's recovery points) in typed client calls, each in
- * blocking, task-returning and ETag-aware cached forms. Every method binds its arguments into a
+ * blocking, task-returning and ETag-aware cached forms. The policy can also be sent to several
+ * slave cores in one call, which repeats the single-core form for each id. Every other method
+ * binds its arguments into a
  * relative URI template and wraps the call in a performance mark from the current
  * WebPerformanceLogger. The plain and Start forms check DoInMemoryCalls. If it is set, they skip
  * the URI and pass the interface name, method name and a positional argument list to an in-process
@@ -121,6 +123,26 @@
         }
 
         /// <summary>
+        /// Sends one policy to several slave cores in the order given. It stops at the first core
+        /// whose update throws; the cores before it keep the new policy.
+        /// </summary>
+        public void SetRemoteSlaveCoresReplicationPolicy(IEnumerable<string> slaveCoreIds, Contracts.Replication.ReplicationPolicy policy)
+        {
+            foreach (var slaveCoreId in slaveCoreIds)
+            {
+                SetRemoteSlaveCoreReplicationPolicy(slaveCoreId, policy);
+            }
+        }
+        /// <summary>
+        /// Task form of the multi-core update. The updates do not wait for one another, and the
+        /// returned task finishes after all of them, faulted if any of them faulted.
+        /// </summary>
+        public Task StartSetRemoteSlaveCoresReplicationPolicy(IEnumerable<string> slaveCoreIds, Contracts.Replication.ReplicationPolicy policy)
+        {
+            return Task.WhenAll(new List<string>(slaveCoreIds).ConvertAll(id => StartSetRemoteSlaveCoreReplicationPolicy(id, policy)));
+        }
+
+        /// <summary>
         /// Reads a slave core's replication policy with a GET on the same path the setter writes
         /// to, so a value stored by SetRemoteSlaveCoreReplicationPolicy is read back from one
         /// address.
